Every spoken reply goes through getCompose, and that path handles the audio body more times than it needs to. The HTTP call waits until the whole clip has been buffered. The body is then loaded into a second full-size buffer sized from the stream's length, and only after that is it written into the stream the player reads. For longer sentences that means several full copies and extra memory on every call. The body should be read once, as it arrives, into the player's stream. Playback, the request form and the token handling must stay exactly as they are.

Today getCompose builds the form, awaits client.PostAsync, and asks the response for ReadAsStreamAsync. PostAsync without a completion option returns only after HttpClient has read the entire body into its own internal buffer. So the stream that reaches Convert is already an in-memory copy of the whole clip. That is probably also the only reason stream.Length works there at all: a raw network stream would not report a length.

Convert then wraps that stream with AsInputStream and opens a DataReader. It calls LoadAsync with the full length and detaches the result as one IBuffer, which is a second full copy. It writes that buffer into a new InMemoryRandomAccessStream, a third copy, and seeks back to 0. This happens on every call, and getCompose is awaited for each received message bubble, so it runs for every reply that gets spoken.

For a clip of, say, 30 KB, the present code holds 30 KB in the HttpClient content buffer, 30 KB in the detached IBuffer and 30 KB in the in-memory random-access stream, all alive at once. Convert cannot start until the last byte has arrived. The response object is also never disposed, so its buffered content lives until the garbage collector gets to it.

I want the body copied exactly once, into the stream the player reads. The first step is to stop HttpClient from buffering. PostAsync has no overload that takes HttpCompletionOption, so I build an HttpRequestMessage with HttpMethod.Post, serverURL and the same content from getParameter. I send it with SendAsync and HttpCompletionOption.ResponseHeadersRead. The request still carries the same URL, method and form fields, so nothing the server sees changes.

Once the body is no longer buffered, the stream from ReadAsStreamAsync is the live network stream. Its Length is not something I can rely on, so Convert has to stop depending on it. Instead of the DataReader, Convert allocates one byte array of a fixed chunk size and loops on stream.ReadAsync until it returns 0. Each chunk is written into the InMemoryRandomAccessStream with WriteAsync over chunk.AsBuffer(0, read). AsBuffer comes from System.Runtime.InteropServices.WindowsRuntime, which the file already imports, so no new using is needed. The in-memory stream takes its own copy on write, so reusing the chunk array on the next read is safe once the write has completed. I keep the chunk size as a named constant next to the other static fields so the loop does not carry a bare number. 16 KB is a reasonable size for short speech clips.

With this, the same 30 KB clip is read in a couple of chunk-sized pieces and lands once in the player's stream. Only one 16 KB scratch array sits alongside it, and the copying overlaps the download instead of following it.

I considered keeping PostAsync and just switching Convert to stream.CopyToAsync over an AsStreamForWrite adapter. That would drop one copy but keep HttpClient's full buffer. The adapter also owns the underlying stream when disposed, which is easy to get wrong when the stream has to outlive the method for the player. Another option was response.Content.ReadAsByteArrayAsync, but that is still a full buffered copy followed by another. The explicit chunk loop uses only calls already in reach, and it is clear about when data moves.

Streaming the response means it holds a connection until it is disposed, so I wrap the request, the response and the body stream in using blocks. Convert runs inside them, and only the finished random-access stream leaves the block. Disposing the request also disposes the form content, which nothing else holds. Exceptions from the network or from SendAsync still propagate to the caller as before. The using blocks only make sure resources are released on the way out.

Ordering around the player needs care. Before, PostAsync returned only after the full download, so playback.Stop ran once the new clip had completely arrived. If I kept Stop where it is, directly after the headers, the previous clip would now be cut off while the new body was still downloading. To keep the audible behaviour the same, getCompose finishes Convert first and then creates the MediaElement if needed. Only then does it call Stop, SetSource with "audio/mp3", and Play. The comment about stopping before replacing the source stays true. The header comment about Convert is reworded, because Convert now fills the stream chunk by chunk as the body arrives instead of from one preloaded buffer.

Edge cases: an empty body makes the first ReadAsync return 0. The loop never runs and the player gets an empty stream at position 0. Before, LoadAsync(0) and an empty write produced the same thing. A server error body, such as a JSON message, is passed through unchanged to SetSource just as today, because I am not adding any content-type handling. Reads that return fewer bytes than the chunk size are handled because only read bytes are wrapped by AsBuffer. Concurrent getCompose calls each allocate their own chunk array, so they cannot overwrite each other's data. They still share the single MediaElement exactly as before.

A test should feed Convert a stream with no usable Length that returns data in uneven pieces, for example 5 bytes, then 20000, then 3. It should check that the resulting random-access stream has a Size of 20008, sits at position 0, and holds the bytes in order. A second case should pass an empty stream and expect Size 0. For getCompose, a fake handler behind the shared client should confirm that the request is still a POST to serverURL with the same form fields, including tok taken from myToken after getToken.

@@ -2,8 +2,9 @@
  * Converts text to speech by posting it as a form to a synthesis endpoint, then plays the returned
  * audio. getCompose first awaits getToken, which reuses the token held by BaiduAudioRecognize when
  * that one is set, and only then builds the form in getParameter, which reads myToken; so the
- * token step must finish first. Convert copies the response body into an in-memory random-access
- * stream. That stream is handed to a single MediaElement that is kept across calls.
+ * token step must finish first. The response is taken as soon as its headers arrive, and Convert
+ * copies the body chunk by chunk, as it is read, into an in-memory random-access stream. That
+ * stream is handed to a single MediaElement that is kept across calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,11 @@
         private static string apiKey = "YOUR_API_KEY";
         private static string secretKey = "YOUR_SECRET_KEY";
         static string cuid = "8905899";
+
+        /// <summary>
+        /// Size of the scratch array Convert reads the response body into before writing each chunk on.
+        /// </summary>
+        const int copyChunkSize = 16 * 1024;
         
        /// <summary>
        /// Created on the first getCompose and reused afterwards, so each new request replaces what
@@ -61,32 +67,38 @@
            client = client ?? new HttpClient();
             await getToken();
             HttpContent content = getParameter(msg);
-             HttpResponseMessage response = await client.PostAsync(serverURL, content);
-             Stream stream = await response.Content.ReadAsStreamAsync();
+            Windows.Storage.Streams.IRandomAccessStream memoryStream;
+            // ResponseHeadersRead hands the body over as soon as the headers arrive, so it is read
+            // once, straight into the player's stream, instead of first being buffered whole by
+            // HttpClient and then copied again.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, serverURL) { Content = content })
+            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            {
+                memoryStream = await Convert(stream);
+            }
              if (playback == null)
             {
                 playback = new MediaElement();
             }
             // Stopping first halts any earlier clip before its source is replaced.
             playback.Stop();
-            var memoryStream = await Convert(stream);
             playback.SetSource(memoryStream,"audio/mp3");
             playback.Play();
         }
 
         static async  Task<Windows.Storage.Streams.IRandomAccessStream> Convert(Stream stream)
         {
-            var buffer = default(Windows.Storage.Streams.IBuffer);
-            var inputStream = stream.AsInputStream();
-            using (var dataReader = new Windows.Storage.Streams.DataReader(inputStream))
+            var memoryStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+            // The body is read in fixed-size chunks as it arrives and each chunk is written straight
+            // on, so stream.Length is not needed and no second full copy of the body is made. The
+            // in-memory stream keeps its own copy, so the chunk array is reused for the next read.
+            byte[] chunk = new byte[copyChunkSize];
+            int read;
+            while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
             {
-                // The whole body is loaded in one call sized by stream.Length, then detached as a
-                // single buffer.
-                await dataReader.LoadAsync((uint)stream.Length);
-                buffer = dataReader.DetachBuffer();
+                await memoryStream.WriteAsync(chunk.AsBuffer(0, read));
             }
-            var memoryStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-            await memoryStream.WriteAsync(buffer);
             // Writing leaves the stream at its end; the player reads from the start.
             memoryStream.Seek(0);
             return memoryStream;
